Names pasted from other programs, or typed on some keyboards, often arrive in decomposed form: Й as И plus a combining breve, Ё as Е plus a diaeresis. The shared word and letter splitting then silently loses the mark, so every system that reads names counts Й as И. Invisible characters cause similar trouble: a zero-width space glues two names into one word, and soft hyphens or direction marks remain inside words. Name text should be read the way a person sees it before any system assigns values, and ordinary input must give the same results as today.

Every name-based system gets its text through two helpers. Words upper-cases the input with ToUpperInvariant and splits it on white space by calling Split with a null separator array and RemoveEmptyEntries. Letters takes those words and keeps only the characters for which char.IsLetter is true, joining the words with single spaces. From what I know of the program, the Chaldean and Karma systems walk Words, and Gematria and Anka Jyotish walk Letters. Any fault in how these two read raw text therefore reaches every result.

The first fault is composition. A string like "\u0418\u0306" looks like Й on screen, but it holds two chars. ToUpperInvariant leaves both unchanged. In Letters the breve U+0306 is a non-spacing mark, so char.IsLetter rejects it, and the word is left with a plain И. Each system then gives the value of И, not of Й. Ё built from Е and U+0308, and Latin É built from E and U+0301, fail in the same way. Words keeps the mark as a separate char inside the word, so a system that iterates the word's characters meets a char it has no value for.

The second fault is invisible format characters. Split with a null array breaks only on chars that char.IsWhiteSpace accepts. The zero-width space U+200B is in the Format category, not white space. So "ИВАН\u200BПЕТРОВ" comes back from Words as a single word, and Letters gives "ИВАНПЕТРОВ". Any per-word reduction in the systems is then wrong. Soft hyphens, zero-width joiners, left-to-right marks and a stray byte order mark also stay inside the words that Words returns.

The fix belongs in one private cleaning step that Words calls in place of (s ?? ""). Letters builds on Words, so it inherits the fix without changes of its own. The step first brings the text to NFC with string.Normalize(NormalizationForm.FormC). That merges a base letter and its mark into the precomposed character wherever Unicode defines one. It then walks the chars. U+200B becomes an ordinary space, because its whole purpose is to mark a word boundary. Every other char in UnicodeCategory.Format is dropped. The U+200B test comes first, since that char is itself in the Format category. Null and empty input still give "", the same as (s ?? "") gave before.

I choose NFC over NFKC on purpose. NFKC would also fold compatibility forms such as ligatures and full-width letters. That changes what the text says, not only how it is encoded, and it could change values for input that works fine today. NFC only merges what is canonically the same letter. I also considered handling just Й and Ё by hand, since the Cyrillic tables care most about them. That would miss É, the Latin diacritics that the Latin-based systems may meet, and any other decomposed letter. Unicode composition covers all of these in one call.

There are a few edge cases. string.Normalize throws ArgumentException on text with a broken surrogate pair. The old code never threw on such input, so I catch that exception and go on with only the filtering step. Text like that is still split and filtered, only not composed. A combining mark that has no precomposed partner stays a separate char after NFC. Letters still drops it, as it does today, and I update the Letters summary to say so, because after this change that is the only way a mark gets lost. The no-break space needs nothing, because char.IsWhiteSpace already treats it as a separator. Upper-casing after composition is safe, since the upper-case forms of the precomposed Cyrillic and Latin letters are precomposed too.

The public surface does not move. Words and Letters keep their names and signatures, and every caller compiles and calls them as before. Input that is already composed and has no format characters comes out the same. The only difference a caller can notice is for decomposed or invisibly marked text, and that difference is the point of the task. The new usings System.Globalization and System.Text are for CharUnicodeInfo, UnicodeCategory, NormalizationForm and StringBuilder.

Two examples show the effect. Today Letters("\u0418\u0306") gives "И", and after the change it gives "Й". Today Words("ИВАН\u200BПЕТРОВ") gives one word, and after the change it gives two, "ИВАН" and "ПЕТРОВ", and Letters gives "ИВАН ПЕТРОВ" in place of "ИВАНПЕТРОВ". Today a soft hyphen in "АЛЕК\u00ADСАНДР" survives in Words. After the change the word is the plain "АЛЕКСАНДР", and Letters gave that already.

Tests should pin down that decomposed Й, Ё and É come out of Letters as single letters, and that a zero-width space splits words. They should also check that soft hyphen, U+200E and U+FEFF vanish from Words, and that null and empty input still give no words. A string with a lone high surrogate must not throw. Ordinary names such as "Анна Мария" must give the same words as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Numerograph.Core
 {
@@ -62,16 +64,38 @@
             return string.Join(sep, values);
         }
 
-        /// <summary>The words of the text in upper case, split on white space.</summary>
+        /// <summary>The words of the text in upper case, split on white space.
+        /// The text is cleaned first: a letter typed as a base letter and a combining
+        /// mark (Й, Ё, É) becomes one letter, a zero-width space separates words like
+        /// a space, and other invisible format characters are dropped.</summary>
         public static string[] Words(string s)
         {
-            return (s ?? "").ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Clean(s).ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>The letters of those words, one space between words.</summary>
+        /// <summary>The letters of those words, one space between words. A mark that
+        /// has no composed form with its letter is dropped like any other non-letter.</summary>
         public static string Letters(string s)
         {
             return string.Join(" ", Words(s).Select(w => new string(w.Where(char.IsLetter).ToArray())));
         }
+
+        /// <summary>The text in composed form (NFC) without invisible format characters
+        /// such as the soft hyphen, zero-width joiners, direction marks and the byte
+        /// order mark; a zero-width space becomes an ordinary space. Text with broken
+        /// surrogate pairs cannot be composed and is only filtered.</summary>
+        static string Clean(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            try { s = s.Normalize(NormalizationForm.FormC); }
+            catch (ArgumentException) { }
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '\u200B') sb.Append(' ');
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format) sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
